A StorageException can hold the name of the file that failed, but its Message never shows it, so anyone who displays or records only the message cannot tell which file was involved. The constructor that takes a file name also has no room for the exception that caused the failure.

Message should end with the file name in parentheses whenever a non-empty one is set, including for exceptions built with today's constructors. Without a file name, Message stays as it is. It should also be possible to pass message, file name and inner exception, in that order, to one constructor. The serialized values must not change.

StorageException stores a file name in its filename field, which starts as string.Empty, and GetObjectData writes it out under the key "filename". The class does nothing else with it for someone reading the error. Its two-argument constructor hands only message to the base class, so Message is whatever HandledException reports: the given text or, according to the header comment, a localized default. A handler that shows Message therefore loses the one detail this class exists to add.

The same constructor has a second gap. It calls base(message), so an exception created with a file name has no inner exception. InnerException on the standard Exception class has no setter, so the cause cannot be attached later. Code that catches a low-level I/O error and wraps it has to give up either the cause or the convenience of naming the file at construction. Both gaps concern the same thing, namely a storage failure that says which file failed and why, so I treat them together.

For the text, I override Message in StorageException and append the file name to base.Message. Building the combined string in the constructor and passing it to the base class would be simpler at first sight, but it has two faults. A null message would become a non-null string, so the default message that the constructor's comment promises would no longer appear. A file name assigned later through Filename would also never reach the text. Computing the string on each read avoids both faults and needs no additional field.

I add the name in parentheses without a label such as "File". The default message comes from localized resources, so an English word hard-coded here could end up beside a translated sentence. Parentheses need no translation and no new resource entry. If filename is empty, the override returns base.Message untouched, so an exception without a file name does not gain a pair of empty parentheses. I use string.IsNullOrEmpty rather than a length check because a getter for an error message should not itself fail if a restored value turns out to be null.

Take new StorageException("Cannot read index", "disc1.cat"). Under the present lines its Message is "Cannot read index", and "disc1.cat" is only available through Filename. Under the new lines its Message is "Cannot read index (disc1.cat)". If Filename is then set to "disc2.cat", the next read gives "Cannot read index (disc2.cat)". With an empty string as the file name, Message is "Cannot read index" both before and after.

For the cause, I add a constructor that takes message, filename and inner, the same order that FileNotFoundException uses. The existing two-argument constructor now delegates to it with null for inner, so the check for a null filename still exists only once and still applies to both. An exception built the old way keeps a null InnerException. The base constructor that takes an inner exception must treat a null message the same way as the one that takes only a message; that is worth confirming, because the comment about the default message now depends on it.

Serialization stays as it is. The combined text is never written, and GetObjectData still stores the bare filename under the same key, so existing data is not affected. The visible consequence for callers is the longer Message. Code that already puts the file name into its own message text will show it twice, and code that compares Message with an exact string will stop matching. I considered skipping the suffix when the message already contains the name, but a short name such as "a" would match by accident inside an ordinary sentence, so the rule stays unconditional.

Tests should pin down the message with a name, with an empty name and after Filename is reassigned. They should also cover a null message with a file name, which must give the localized text followed by the name. For the new constructor, a test should check that InnerException is the same object that was passed in, that a null inner is accepted and that a null filename still throws. Finally, the stored "filename" value should be the bare name, without parentheses.

@@ -2,7 +2,8 @@
  * Exception types that take part in the ISerializableInfo scheme by writing and reading named
  * values through ISerializationInfo. HandledException keeps a flag that decides whether to report
  * a localized default message instead of the one given. StorageException adds a file name that
- * cannot be set to null.
+ * cannot be set to null, and its Message ends with that name in parentheses unless the name is
+ * empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -100,6 +101,9 @@
 	
 	public class StorageException : HandledException
 	{
+		/// <summary>
+		/// Empty when no file is known; Message then leaves the file name out.
+		/// </summary>
 		private string filename = string.Empty;
 		
 		public StorageException()
@@ -121,7 +125,16 @@
 		/// filename throws.
 		/// </summary>
 		public StorageException(string message, string filename)
-			: base(message)
+			: this(message, filename, null)
+		{
+		}
+		
+		/// <summary>
+		/// Treats message and filename like the constructor above and also keeps the exception that
+		/// caused the failure; inner may be null.
+		/// </summary>
+		public StorageException(string message, string filename, Exception inner)
+			: base(message, inner)
 		{
 			if(filename == null)
 			{
@@ -154,6 +167,26 @@
 			info.AddValue("filename", filename);
 		}
 		
+		/// <summary>
+		/// The message of the base class, followed by the file name in parentheses if there is one.
+		/// The text is built on every read, so it follows later changes of Filename.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(filename))
+				{
+					return base.Message;
+				}
+				
+				return base.Message + " (" + filename + ")";
+			}
+		}
+		
+        /// <summary>
+        /// The bare name of the file concerned, or an empty string if none is known.
+        /// </summary>
         public string Filename
         {
             get
